The skin test (皮试) statistics for a department only say how many tests each operator carried out per order. Nobody can see from them how those tests turned out, or how many still have no result, without counting detail rows by hand. Callers should be able to ask for the same counts split by skin test result. Callers that do not ask must keep getting today's figures and columns.

The counting form of GetPsByOFFICEID selects MEDORDTYPE, MEDORD, TRUEEXECOPERATORID, OPERATORNAME and COUNT(*) AS NUM, and groups by those same four columns. The outcome of a test is therefore lost in the aggregation: tests with different results fall into one row as long as the order text and the operator match. For a skin test the result is the point of the procedure, so a bare count answers only the workload question. The result is in IRRRESULT, which I take from the order row, C_TEMPMEDORD under alias B. That table is already in the FROM clause, so no further join is needed.

I make the split a choice through a further overload with a byResult flag, and let the existing four-argument overload call it with false. Adding the column unconditionally would be shorter, but it would break one row into several for everyone who uses the counts now. A separate method with its own copy of the query is the other option, but then two sets of joins and filters have to stay in step, or the split counts stop adding up to the plain ones. With one query, both forms count the same joined rows by construction. The fragment is either "B.IRRRESULT," or an empty string, and it goes into both the select list and the GROUP BY, because Oracle rejects a selected column that is neither grouped nor aggregated.

Suppose one operator runs the same order five times in the range: three tests are recorded as 阴性, one as 阳性 and one has no result. Today that gives a single row with NUM 5. With byResult false the SQL text comes out exactly as before, so it is still one row with NUM 5. With byResult true it becomes three rows with NUM 3, 1 and 1, and the last has a null IRRRESULT. GROUP BY collects nulls into one group, so unfinished tests remain in the total and I need no special handling for them.

The sort stays on TRUEEXECOPERATORID and then NUM DESC. In the split form, rows for one order may therefore be separated by another order with a count in between, and ties have no fixed order. MobileDoctorRules calls the four-argument form and the one taking INHOSID. Neither call can bind to the new signature, which ends in a bool. The rules class needs its own pass-through before the option reaches a screen. The short overload has no try block, since the one it calls already wraps failures in LogonException, and a second wrapper would only nest them. The class header also has to mention the third 皮试 overload.

A test should pin down that false returns the present columns and counts, that true adds IRRRESULT, and that the split NUM values for an order and operator sum to the plain NUM, with a null result among the data. It is also worth checking that IRRRESULT is an ordinary character column, as it probably is, because a LOB cannot be grouped.

@@ -3,7 +3,9 @@
  * half-open date range, for three kinds of execution: 静滴, 注射 and 皮试. Each kind has two overloads:
  * the one taking INHOSID returns one row per matching execution and can be narrowed to a single
  * patient; the one without it returns counts grouped by order type, order text and executing
- * operator. Every method adds named parameters to a fresh QueryParameterCollection, passes the
+ * operator. 皮试 has a third overload that can also split those counts by IRRRESULT; the plain
+ * counting overload calls it. Every method that runs a query itself adds named parameters to a
+ * fresh QueryParameterCollection, passes the
  * SQL, the parameters and an empty DataSet to the class's data.ExecuteDataset, and rethrows any
  * failure as LogonException. GetINHOSTIMESByINHOSID stands apart and lists the distinct INHOSTIMES
  * recorded for one INHOSID.
@@ -338,6 +340,21 @@
         /// <returns></returns>
         public DataSet GetPsByOFFICEID(string OFFICEID, int type,DateTime statime, DateTime endtime)
         {
+            // Failures are already wrapped as LogonException by the overload called here.
+            return GetPsByOFFICEID(OFFICEID, type, statime, endtime, false);
+        }
+
+        /// <summary>
+        /// 皮试药品执行统计，可按皮试结果细分
+        /// </summary>
+        /// <param name="OFFICEID">科室ID</param>
+        /// <param name="type">类型 0-按病人 1-按药品</param>
+        /// <param name="statime">开始日期</param>
+        /// <param name="endtime">结束日期</param>
+        /// <param name="byResult">true-按皮试结果(IRRRESULT)细分 false-不细分</param>
+        /// <returns></returns>
+        public DataSet GetPsByOFFICEID(string OFFICEID, int type, DateTime statime, DateTime endtime, bool byResult)
+        {
             try
             {
                 DataSet dt = new DataSet();
@@ -350,7 +367,11 @@
                 // no inner query and no UNION, so only temporary orders are counted. The joins and
                 // the 皮试 usage subquery match the detail overload. The result is sorted by
                 // operator and then by descending count.
-                sql = @" SELECT MEDORDTYPE,MEDORD,TRUEEXECOPERATORID,OPERATORNAME,COUNT(*) AS NUM 
+                // With byResult, IRRRESULT of the order row joins both the select list and the
+                // GROUP BY. Executions without a result form one group of their own with a null
+                // IRRRESULT, so the split counts still add up to the plain ones.
+                string strResult = byResult ? "B.IRRRESULT," : string.Empty;
+                sql = @" SELECT MEDORDTYPE,MEDORD," + strResult + @"TRUEEXECOPERATORID,OPERATORNAME,COUNT(*) AS NUM 
   FROM C_TEMPMEDORDEXEC A,C_TEMPMEDORD B,H_INHOS_RECORD C,T_PATIENT_INFO D,C_MEDUSAGE E,C_PERFORMFREQ F,T_OPERATOR G
   WHERE A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK=B.CURRENTINHOSMARK 
   AND A.PARENTNO=B.PARENTNO AND A.CHILDNO=B.CHILDNO 
@@ -362,7 +383,7 @@
   AND B.USAGEID IN
   (SELECT A.USAGEID FROM C_MEDUSAGE A WHERE A.MEDUSAGE LIKE '%皮试%')
   AND A.EXECDATE>=@STAEXECDATE AND A.EXECDATE<@ENDEXECDATE
-  GROUP BY MEDORDTYPE,MEDORD,TRUEEXECOPERATORID,OPERATORNAME ORDER BY TRUEEXECOPERATORID,NUM DESC ";
+  GROUP BY MEDORDTYPE,MEDORD," + strResult + @"TRUEEXECOPERATORID,OPERATORNAME ORDER BY TRUEEXECOPERATORID,NUM DESC ";
                 return data.ExecuteDataset(sql, par, dt);
             }
             catch (Exception ex)
